The utility can tell whether the process is packaged and give its package family name, but it cannot give the package full name. Logs and diagnostics need version and architecture. The full name should be available, and null when the process has no package identity.

The class already calls GetCurrentPackageFullName in two places, but neither exposes the name. IsAppContainer reads only the return code and compares it with AppModelErrorNoPackage. GetCurrentPackageFamilyName passes the buffer straight on to PackageFamilyNameFromFullName. Both use a fixed 128-character buffer and ignore a too-small result. A caller that wants the full name, which carries version, architecture and publisher, has no way to get it. VantageConfigUtil uses IsInAppContainer and PackageFamilyName to place the configuration folder. That part stays as it is.

I want a public wrapper that returns the full name, or null. It should also have a cached property, in the same style as IsInAppContainer and PackageFamilyName. I considered reusing the buffer from GetCurrentPackageFamilyName, but that method ignores the return code on purpose and always yields a string. So I would have to change what it returns. A separate method leaves both existing members exactly as they are. It also keeps the file-level promise that the name lookups never throw, and it turns a failed return code into null, as GetPackageFamilyName(uint) does.

The Win32 call updates the length argument when the buffer is too short and returns ERROR_INSUFFICIENT_BUFFER (122). The new method therefore retries once with a buffer of the reported length. It returns the text only when the result is ErrorSuccess. The existing private extern has the same name but takes parameters, so a parameterless public overload does not clash. The new property's initializer goes after PackageFamilyName. It depends on neither earlier property, so initializer order does not matter. A test should check three cases: null in an unpackaged process, a non-empty name whose family-name part matches PackageFamilyName in a packaged one, and the retry path when the first buffer is too short.

Here are two examples. In an unpackaged process the call returns 15700, so the method gives null. Today no member gives a full name at all, and PackageFamilyName gives whatever the empty buffer yields. In a packaged process whose full name is longer than 127 characters, the first call returns 122 and sets the length. The second call fills a buffer of that size, and the full name comes back.

@@ -20,6 +20,7 @@
         private const int PfnMaxLength = 65;
         private const long AppModelErrorNoPackage = 15700L;
         private const int ErrorSuccess = 0;
+        private const int ErrorInsufficientBuffer = 122;
         private const int QueryLimitedInformation = 4096;
 
 
@@ -144,5 +145,26 @@
             get;
         } = GetCurrentPackageFamilyName();
 
+        public static string GetCurrentPackageFullName()
+        {
+            // Returns null when the process has no package identity or the call fails. A buffer
+            // that is too small is grown once to the length the first call reports.
+            var packageFullNameLength = 128;
+            var stringBuilder = new StringBuilder(packageFullNameLength);
+            var result = GetCurrentPackageFullName(ref packageFullNameLength, stringBuilder);
+            if (result == ErrorInsufficientBuffer)
+            {
+                stringBuilder = new StringBuilder(packageFullNameLength);
+                result = GetCurrentPackageFullName(ref packageFullNameLength, stringBuilder);
+            }
+
+            return result == ErrorSuccess ? stringBuilder.ToString() : null;
+        }
+
+        public static string PackageFullName
+        {
+            get;
+        } = GetCurrentPackageFullName();
+
     }
 }
